Moving files by dragging rows onto the directory tree is too easy to trigger and hard to aim. The slightest move with the button held starts a drag, even if the press began off a row, and cancelling with the button still down can start it again. Over the tree, parent folders light up along with the one pointed at, and a drag that carries no file rows lights them too. Subfolders of a collapsed folder cannot be reached.

Only a deliberate pull from a row should start one drag. Only the folder that would receive the files should be highlighted, and it should look as before afterwards. The cursor should refuse other places, and a collapsed folder should open when hovered over for a moment.

I start with how a drag begins. `FileMouseMove` only asks whether the left button is down, whether the pointer is over a `GridViewRow` right now, and whether anything is selected. If all three hold, it calls `DragDrop.DoDragDrop` at once. Nothing records where the press happened or how far the pointer has travelled, so every press that wobbles a little is a drag.

Numbers make this plain. Say the button goes down on a selected row at (40, 100) in grid coordinates and the hand slips to (42, 101). Under the present lines that one move starts a drag. Under the new lines the shift is 2 across and 1 down, and with the usual Windows drag distance of 4 in each direction nothing starts. A further move to (46, 100) gives a shift of 6 across, which is more than 4, and the drag begins.

The same missing memory causes two other oddities. A press on the empty part of the grid, followed by a move onto a row, drags whatever was selected earlier, because only the current position counts. And if the user cancels with Escape while still holding the button, the next move over a row meets all three conditions again, so a fresh drag can begin straight away. The user has to let go of the button to really get out of it.

So the view needs to remember the press. I keep a nullable `_dragStart`, set in a preview button-down handler on `FileList` when the press lands inside a row and set to null when it lands anywhere else in the grid. `FileMouseMove` clears it whenever it sees the button up, so an old press cannot be reused by a later one that began outside the grid. It is also cleared just before `DoDragDrop`, which makes one press worth at most one drag, and that settles the Escape case.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart and not a number of my own. They follow the user's system settings, and they are what other Windows programs respect. Passing either one is enough. I no longer ask that the pointer still be over a row when the distance is reached, since the press already proved the intent and a quick pull may have left the row by then.

The second half is the tree. `DirDragEnter` paints its sender and leaves the event unhandled. `DragEnter` bubbles, and the handler is probably attached to every tree item through a style, so each ancestor item paints itself too. The present `DirDragLeave` supports this reading, because it walks the whole `ParentItem` chain to clear the highlight, and the comment in `DirDragDrop` speaks of ancestor items seeing the same bubbling drop. With a folder Reports inside 2020 inside Archive, hovering over Reports lights all three today, though the drop goes to Reports alone.

The enter handler also never looks at what is being dragged. Text pulled in from another program lights a folder in the same way, and then `DirDragDrop` ignores it because the data is not a `List<FileViewModel>`. The highlight promises something that the drop does not do.

I could keep the chain walk and just mark the enter event as handled, but that still leaves the question of which item is the target spread over several handlers. I prefer a single `_dropTarget` with one method, `SetDropTarget`, that moves the highlight from the old item to the new one. `DirDragEnter` passes the item only when its `DataContext` is a `FileViewModel` and the data is ours, passes null otherwise, and handles the event so the ancestors stay unlit. In the example only Reports is painted. `DirDragLeave` becomes a call with null, and it does no harm when the leave event bubbles through several items.

Clearing the highlight deserves care. The present loop assigns null to `Background`, and that local null hides any background the item's style would supply. I use `ClearValue` instead, so the item falls back to its style once the drag has moved on. If some item had a locally assigned background, this would drop it, but the present code drops it as well.

With the target in one field, the cursor can tell the truth too. A `DragOver` handler on the view sets `DragDropEffects.Move` when there is a target and `DragDropEffects.None` when there is none, and marks the event as handled so that default processing does not replace the effect. It returns early when the data is not ours, because another part of the page might have its own use for foreign data and I do not want to refuse it from here. Foreign drags therefore lose the misleading highlight, while their cursor stays as it is today.

Opening collapsed folders is the new ability. During a drag the button is held, so the user has no way to click an expander, and a folder inside a collapsed one simply cannot be a target. A `DispatcherTimer` of 800 milliseconds starts when a collapsed item becomes the target, and its tick sets `IsExpanded`. Any change of target stops it, so sweeping across the tree opens nothing. Crossing from one element to another inside the same item raises leave and then enter, which restarts the wait; that costs a fraction of a second at most. I do not test whether the item has children first, since a tree that loads folders on demand may report none until it is expanded.

The drag can end in several ways: a drop on a folder, a release elsewhere, or a cancel. `DirDragDrop` still calls `DirDragLeave` first, which now also stops the timer. For the rest I call `SetDropTarget(null)` right after `DoDragDrop` returns. That call blocks until the drag is over, so it is a natural place to make sure neither a highlight nor a waiting timer is left behind.

The payload type stays exactly `List<FileViewModel>`. Enter, over and drop all need to read it now, so the lookup goes into a small `DraggedFiles` helper, and the comment beside `DoDragDrop` that warns about the type should point there. What reaches `ViewModel.Move` is the same list and the same folder as before. Whether `Move` copes with a target that is itself among the dragged rows still has to be checked there; I leave that alone. The opening comment says the view keeps no state apart from its controls, and that stops being true, so it has to say what is kept.

Tests need a running window or a manual pass. They should pin down that a press and a shift of 2 pixels starts nothing and a shift of 6 does, that a press on empty grid space never starts a drag, and that Escape with the button held ends the matter. Over the tree, a nested folder should be the only one lit and should return to its former look, dragged text should light nothing, a collapsed folder should open after the pause but not on a quick pass, and a drop should still move the selected files into the folder pointed at.

@@ -3,16 +3,19 @@
  * selection and passes open, save, upload, rename and delete actions to the view model taken from
  * DataContext. It also lets the user drag selected rows from the file grid onto a directory tree
  * item to move them there. Selected rows are turned into FileViewModel objects or their FilePath
- * strings before they are handed over. The view keeps no state of its own apart from its controls.
+ * strings before they are handed over. Apart from its controls, the view keeps only the state of a
+ * drag: where the press began, which tree item is the drop target and the timer that expands it.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Arm4.View.Classes;
 using Arm4.ViewModel;
 using Cfg;
@@ -35,9 +38,29 @@
         /// </summary>
         FileManagerViewModel ViewModel => (FileManagerViewModel) DataContext;
 
+        /// <summary>
+        /// Where the left button went down on a file row, relative to FileList; null when there is
+        /// no press that may become a drag.
+        /// </summary>
+        Point? _dragStart;
+
+        /// <summary>
+        /// The highlighted directory item that a drop would go to, or null.
+        /// </summary>
+        RadTreeViewItem _dropTarget;
+
+        /// <summary>
+        /// Runs while a collapsed directory is the drop target and expands it on the first tick.
+        /// </summary>
+        readonly DispatcherTimer _expandTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
+
         public FileManagerView()
         {
             InitializeComponent();
+
+            FileList.PreviewMouseLeftButtonDown += FilePreviewMouseDown;
+            DragOver += ViewDragOver;
+            _expandTimer.Tick += ExpandTimerTick;
         }
 
         private void FileContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -109,34 +132,53 @@
 
         #region Перетаскивание файлов из таблицы в папку
 
+        private void FilePreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press inside a grid row may become a drag.
+            if ((e.OriginalSource as FrameworkElement)?.ParentOfType<GridViewRow>() == null)
+                _dragStart = null;
+            else
+                _dragStart = e.GetPosition(FileList);
+        }
+
         private void FileMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // A move with the button up ends the press, so a later press cannot reuse it.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _dragStart = null;
+
+            if (_dragStart == null || !FileList.SelectedItems.Any())
+                return;
+
+            var shift = e.GetPosition(FileList) - _dragStart.Value;
+            if (Math.Abs(shift.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(shift.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
-                if ((e.OriginalSource as FrameworkElement)?.ParentOfType<GridViewRow>() == null ||
-                    !FileList.SelectedItems.Any())
-                    return;
-                // Passes a copy of the selection as a List<FileViewModel>. DirDragDrop reads the
+                // One press starts one drag, even if it is cancelled with the button still down.
+                _dragStart = null;
+                // Passes a copy of the selection as a List<FileViewModel>. DraggedFiles reads the
                 // data by exactly this type, so changing the payload type stops drops from
                 // working.
                 DragDrop.DoDragDrop(
                     FileList, 
                     new List<FileViewModel>(FileList.SelectedItems.OfType<FileViewModel>()), 
                     DragDropEffects.Move);
+                // The drag is over, however it ended.
+                SetDropTarget(null);
             }
         }
 
         private void DirDragEnter(object sender, DragEventArgs e)
         {
-            ((RadTreeViewItem)sender).Background = Brushes.LightSlateGray;
+            var item = (RadTreeViewItem)sender;
+            SetDropTarget(item.DataContext is FileViewModel && DraggedFiles(e) != null ? item : null);
+            // The event bubbles from the innermost item; its ancestors must not become the target.
+            e.Handled = true;
         }
 
         private void DirDragLeave(object sender, DragEventArgs e)
         {
-            // Walks up the ParentItem chain and clears the highlight on the item and every
-            // ancestor.
-            for (var tvi = (RadTreeViewItem)sender; tvi != null; tvi = tvi.ParentItem)
-                tvi.Background = null;
+            SetDropTarget(null);
         }
 
         private void DirDragDrop(object sender, DragEventArgs e)
@@ -144,7 +186,7 @@
             // Clears the highlight first, so it is removed even when the drop is then ignored.
             DirDragLeave(sender, e);
             var dropTo = ((RadTreeViewItem)sender).DataContext as FileViewModel;
-            var files = e.Data.GetData(typeof(List<FileViewModel>)) as List<FileViewModel>;
+            var files = DraggedFiles(e);
 
             if (dropTo != null && files != null)
                 ViewModel.Move(files, dropTo);
@@ -153,6 +195,47 @@
             e.Handled = true;
         }
 
+        private void ViewDragOver(object sender, DragEventArgs e)
+        {
+            if (DraggedFiles(e) == null)
+                return;
+
+            // Shows the no-drop cursor wherever releasing the button would move nothing.
+            e.Effects = _dropTarget != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ExpandTimerTick(object sender, EventArgs e)
+        {
+            // The timer runs only while there is a drop target, see SetDropTarget.
+            _expandTimer.Stop();
+            _dropTarget.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item, or removes it for null, and restarts the wait
+        /// for expanding a collapsed directory.
+        /// </summary>
+        private void SetDropTarget(RadTreeViewItem item)
+        {
+            _expandTimer.Stop();
+            // Clears the local value, so the item gets back the background of its style.
+            _dropTarget?.ClearValue(Control.BackgroundProperty);
+            _dropTarget = item;
+            if (item == null)
+                return;
+
+            item.Background = Brushes.LightSlateGray;
+            if (!item.IsExpanded)
+                _expandTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the files put into the drag by FileMouseMove, or null for any other data.
+        /// </summary>
+        private static List<FileViewModel> DraggedFiles(DragEventArgs e) =>
+            e.Data.GetData(typeof(List<FileViewModel>)) as List<FileViewModel>;
+
         #endregion
     }
 }
